The drop-down list can only be checked one entry at a time. Selecting everything in a long list takes one click per entry, and each click raises SelectedItemsChangedWhileOpen, so listeners redo their work every time.

Ctrl+A in the list should check every entry, or uncheck them all when all are already checked. Code that owns the combo should be able to do the same, also while the drop-down is closed. Such a bulk change should be announced once, and not at all if nothing changes. When closed, the text and SelectedItemsChanged should follow immediately. Single checks must behave as they do today.

The list is wired to exactly one input event, ItemChecked, and lv_ItemChecked does two things for each item: it sets _checksWhileOpen and raises SelectedItemsChangedWhileOpen. That suits a user ticking one box. There is no gesture for "all of them", and a caller that loops over the items itself gets one notification per item that flips.

Take a list with A, B and C where only B is checked. Under the present lines the user has to tick A and then C, and listeners hear SelectedItemsChangedWhileOpen twice. With two hundred unchecked entries it is two hundred clicks and two hundred notifications. If a listener does anything costly there, such as refiltering, that is probably noticeable, and all but the last of those runs work on a half-finished selection.

So I want a bulk operation that the control itself understands, with Ctrl+A as its gesture. I considered an extra "all" row at the top of the list, but it would be a real ListViewItem: it would turn up in CheckedItems, in the combo text and in whatever callers read through the ListView property. A context menu is the other candidate, but a second popup over an open drop-down may well close the first one, and how ContainerComboBox handles that would have to be checked. A key handler on the list has neither problem, provided the list has the keyboard focus while it is open, which is probably so once the user has clicked in it.

The gesture has to work both ways. The handler compares CheckedItems.Count with Items.Count and checks everything when the first is smaller; otherwise it unchecks everything. In the example, the first Ctrl+A sees 1 against 3 and checks A and C, leaving B alone. A second one sees 3 against 3 and clears all three. Each press gives one SelectedItemsChangedWhileOpen, where going through lv_ItemChecked unchanged would give two and then three.

To get a single notification I need lv_ItemChecked to stay quiet while the loop runs. A flag, _settingAll, does that with an early return. Detaching and reattaching the ItemChecked handler would also work, but a flag is easier to restore reliably. It is reset in a finally block together with EndUpdate, so an exception from someone else's handler on the list cannot leave the combo permanently silent or the list frozen. Only this control's own reaction is muted; anyone who subscribes to ItemChecked on the ListView directly still gets every item.

The loop skips items that already have the wanted state, and it reads Checked back after setting it. The read-back matters because a caller can attach an ItemCheck handler to the list and refuse a change. An item that refused must not count as changed. If nothing ends up different, the method returns without raising anything. An empty list falls out of the same rule: 0 is not smaller than 0, the loop has nothing to visit, and no event follows.

Owners of the combo need the same operation from code, for instance for a reset button, so the method is public. That raises the question of what happens when the drop-down is closed. The text refresh and SelectedItemsChanged sit in the closed handler, behind _checksWhileOpen, and the opened handler clears that flag. A bulk change made while closed would therefore never reach the text: the next opening would wipe the record of it. For this case the method has to call UpdateText and OnSelectedItemsChanged itself, straight away.

That requires knowing whether the drop-down is open, and _checksWhileOpen cannot tell, since it is false in an opening where nothing has been touched yet. I add _isOpen, set in the opened handler and cleared in the closed handler. Clearing comes first there, ahead of the UpdateText and OnSelectedItemsChanged calls. If a SelectedItemsChanged listener reacts to the close by clearing the whole selection, the control already counts as closed, and the text and the event follow at once instead of waiting for a close that has already happened.

I set _checksWhileOpen in the bulk method regardless of the open state, just as lv_ItemChecked does today. The comment on that field says any check change sets it, and this keeps it true. A value left behind while closed is harmless, because the opened handler resets it. Single checks made from code while the drop-down is closed keep their present behaviour: the event fires and the text is left alone. Callers may fill the list that way and call UpdateText themselves, so I do not touch it.

The key handler matches KeyData exactly against Control plus A, so Ctrl+Shift+A and a plain A pass through. It marks the key as handled and suppresses the key press so that nothing further acts on it. The comment at the top of the class says that every check raises the while-open event at once and that the text always waits for the close; neither holds for a bulk change, so it has to say what now happens.

A test should pin down the event counts. With A, B and C and only B checked, opening and checking all gives one while-open event, no SelectedItemsChanged before the close and exactly one after it, with all three captions in the text. Repeating the call changes nothing and raises nothing. Unchecking all while closed empties the text and raises SelectedItemsChanged once, with no while-open event. Ticking A and C individually must still give two while-open events.

@@ -1,8 +1,10 @@
 /*
  * Drops down a checked ListView instead of a list and shows the checked captions, comma-separated,
- * as the combo text. Every check raises SelectedItemsChangedWhileOpen at once.
+ * as the combo text. Every single check raises SelectedItemsChangedWhileOpen at once.
  * SelectedItemsChanged and the text refresh wait until the drop-down closes, and then happen only
  * if something was checked or unchecked during that opening.
+ * Ctrl+A in the list and SetAllChecked change all items together and are reported as one change;
+ * SetAllChecked on a closed drop-down refreshes the text and raises SelectedItemsChanged directly.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,16 @@
         /// raises nothing.
         /// </summary>
         private bool _checksWhileOpen;
+
+        /// <summary>
+        /// True from the opening of the drop-down until it closes, whether or not anything changed.
+        /// </summary>
+        private bool _isOpen;
+
+        /// <summary>
+        /// True while SetAllChecked runs, so the items it changes are not reported one by one.
+        /// </summary>
+        private bool _settingAll;
 
         public CheckBoxComboBox()
         {
@@ -37,6 +49,7 @@
             lv.AllowColumnReorder = false;
 
             lv.ItemChecked += lv_ItemChecked;
+            lv.KeyDown += lv_KeyDown;
 
             return lv;
         }
@@ -61,17 +74,62 @@
 
         private void CheckBoxComboBox_ContainerDropDownOpened(object sender, EventArgs e)
         {
+            _isOpen = true;
             _checksWhileOpen = false;
         }
 
         private void CheckBoxComboBox_ContainerDropDownClosed(object sender, EventArgs e)
         {
+            _isOpen = false;
             if (_checksWhileOpen)
             {
                 UpdateText();
                 OnSelectedItemsChanged();
             }
             _checksWhileOpen = false;
+        }
+
+        /// <summary>
+        /// Checks or unchecks all items and reports it as one change, or not at all if every item
+        /// already had the wanted state.
+        /// </summary>
+        public void SetAllChecked(bool isChecked)
+        {
+            bool changed = false;
+            _settingAll = true;
+            ListView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in ListView.Items)
+                {
+                    if (item.Checked != isChecked)
+                    {
+                        item.Checked = isChecked;
+                        // An ItemCheck handler may have refused the change.
+                        changed |= item.Checked == isChecked;
+                    }
+                }
+            }
+            finally
+            {
+                ListView.EndUpdate();
+                _settingAll = false;
+            }
+
+            if (!changed)
+                return;
+
+            _checksWhileOpen = true;
+            if (_isOpen)
+            {
+                OnSelectedItemsChangedWhileOpen();
+            }
+            else
+            {
+                // No close will follow that could do this.
+                UpdateText();
+                OnSelectedItemsChanged();
+            }
         }
 
         public void UpdateText()
@@ -89,8 +147,22 @@
             Text = txt;
         }
 
+        private void lv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+                return;
+
+            // Checks all, or unchecks all if nothing is left to check.
+            SetAllChecked(ListView.CheckedItems.Count < ListView.Items.Count);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void lv_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            if (_settingAll)
+                return;
+
             _checksWhileOpen = true;
             OnSelectedItemsChangedWhileOpen();
         }
